Blank printer slots are skipped when the collection is filled, so a totalizer's position can differ from its slot number on the printer. Callers who know only the slot number need a direct way to get that totalizer, and a clear answer when the slot is empty.

The collection carries two numberings. The indexer takes a position in the collection, while each totalizer also carries the printer's slot number in indice. The comment in Montar says that blank slots are skipped while indice still advances, so the two drift apart as soon as one blank slot precedes a filled one. The indexer's parameter text says only that it is a position, which makes it easy to pass a printer number by mistake and get a neighbouring totalizer.

Take a printer with slots 1 and 3 programmed and slot 2 blank. The collection holds two items, and position 1 gives the totalizer whose slot number is 3. Someone who wants slot 3 has to walk the collection and compare numbers. With BuscarPorNumero, 3 returns that totalizer directly, 1 returns the first one, and 2 returns null because nothing is programmed there.

I leave the indexer's meaning alone. Turning it into a slot lookup, or storing blank entries so that the positions line up, would alter what existing code receives. DadosReducaoZ pads its text by 50 minus Count, so blank entries would upset that as well. A separate method keeps both ways of addressing available, and a plain scan is enough for a table of at most a few dozen slots. The indexer's parameter text should also say that it starts at 0 and is not the printer's number, and the comment in Montar should mention that the lookup depends on the numbering, so nobody later compacts it.

Zero, negative or too large numbers match no slot filled by Montar and give null, the same answer as a blank slot. If two items ever carried the same number, the first in collection order would win. A test should pin down the gap case: slots 1 and 3 filled, lookups for 1, 2 and 3, and position 1 still giving slot 3.

@@ -40,9 +40,27 @@
 		}
 
 		/// <summary>
+		/// Retorna o TotalizadorNaoSujeitoICMS programado no número indicado da impressora.
+		/// </summary>
+		/// <param name="numero">Número do totalizador na impressora, a partir de 1</param>
+		/// <returns>TotalizadorNaoSujeitoICMS com o número indicado, ou null se não houver</returns>
+		public TotalizadorNaoSujeitoICMS BuscarPorNumero(int numero)
+		{
+			foreach(TotalizadorNaoSujeitoICMS totalizador in totalizadores)
+			{
+				if(totalizador.indice == numero)
+				{
+					return totalizador;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Retorna o TotalizadorNaoSujeitoICMS na posição indicada.
 		/// </summary>
-		/// <param name="indice">Posição no objeto TotalizadorNaoSujeitoICMS</param>
+		/// <param name="indice">Posição na coleção, a partir de 0 (não é o número na impressora)</param>
 		/// <returns>TotalizadorNaoSujeitoICMS de acordo com o índice indicado</returns>
 		public TotalizadorNaoSujeitoICMS this[int indice]
 		{
@@ -188,7 +206,7 @@
 				Array.Copy(descricaoTotalizadores, j*19, descricaoConvert, 0, 19);
 				string descricao = Pririro.Util.Conversoes.ArrayToString(descricaoConvert);
 				// Blank slots are skipped, but indice still advances, so Indice matches the
-				// printer's slot number.
+				// printer's slot number. BuscarPorNumero relies on this numbering.
 				if(descricao.Length > 0)
 				{
 					TotalizadorNaoSujeitoICMS totalizador = new TotalizadorNaoSujeitoICMS();
